The F1 receiver's Start method does everything in one body: it patches the game's hardware settings XML, runs the receive loop, and decodes every packet type inline inside a nested switch. The lap-data branch also spells out the last-lap-time cast three times across overlapping switch arms. Stop closes the UDP client and then disposes it again. Please restructure the receiver so each job is easy to read and change on its own. Telemetry values, best-time results, event timing, the swallowed XML errors and cancellation behaviour must stay exactly as they are.

Start is an async void method that currently holds three unrelated jobs. First comes a try/catch that builds a path under the user's documents folder, loads the hardware settings XML, sets the enabled attribute on the motion/udp element and saves the file back, swallowing any exception. Then comes the receive loop. Inside the loop, the datagram is parsed, and a switch on the packet type writes into Data for the player's car, nested four levels deep inside the while, the try, the if and the switch. Each of these jobs is fine on its own, but reading or testing one means scrolling past the other two.

I want Start to read as "enable output, then loop", and the loop body to read as "receive, parse, hand off". To get that, I move the XML patching into a private static method that keeps its own try/catch with the empty catch (Exception), so a missing or malformed file is still swallowed and receiving still starts. It touches no instance state, so static fits. It runs before the first await, just as the inline block does, so the doc comment saying Start returns to the caller at the first await stays true.

The per-packet work moves into a HandlePacket method that takes the parsed F1Packet. It reads PlayerCarIndex from the header, casts the packet to dynamic and switches on _PacketType, exactly as now. Each case hands the player's array element to a small method: ApplyCarTelemetry, ApplyCarStatus or ApplyLapData. The loop keeps its own lines for ReceiveAsync, the buffer length check and the GetF1Packet pattern match, and calls HandlePacket only when that test passes. Because the call sits inside the same try, a SocketException thrown anywhere is still ignored, and OperationCanceledException still breaks the loop.

I considered removing dynamic by pattern matching on concrete packet subtypes. The adapter's subtype names are not used anywhere in this file, though, and the comment says the array members are deliberately looked up at runtime. So I keep dynamic and only move it. The Apply methods take a dynamic parameter. Passing a dynamic argument makes the call to them bind at runtime too. That binding happens with this class as context, so private methods resolve, and with one overload each there is nothing ambiguous. The conversions inside stay the same: EngineRPM and Speed are cast to short, Gear to byte, MaxRPM to short, and CurrentLapTimeInMS to int.

The lap-data branch is where real duplication sits. The switch on Data.Lap has four arms, and three of them mention (int)lapData.LastLapTimeInMS. The third arm, "_ when Data.BestTime == 0", and the fourth, "_", only differ in whether the old best time is zero. I read the last lap time once into an int local. I keep the arms for 0 and 1 as constant patterns, and fold the last two into one default arm: a ternary that takes the last lap time when BestTime is 0, and Math.Min of the two otherwise.

The zero check cannot simply disappear. Math.Min(0, 91500) is 0, so without the check a best time that was never set would stick at 0 forever. I keep the switch expression on Data.Lap rather than rewriting it with == comparisons. Constant patterns work for whatever numeric type Lap has, and the current code already compiles that way.

Order matters in ApplyLapData. Data.Lap is written from CurrentLapNum before the best-time switch reads it, and Data.BestTime on the right-hand side is still the previous value. Both facts hold now and must hold afterwards. So the three assignments to Lap, Position and LapTime stay ahead of the switch, and DataReceived?.Invoke(Data) stays last. The comment about telemetry and status reaching subscribers only through this event moves with it and stays true, because only the lap-data path raises it.

Some example values. Take a lap-data packet for lap 3, with a stored best of 92000 and a last lap of 91500. Today the fourth arm gives Math.Min(92000, 91500) = 91500. Under the new lines the default arm sees BestTime non-zero and gives the same 91500. Take lap 2 with a stored best of 0 and a last lap of 91500. Today the "when" arm fires and gives 91500. Afterwards the ternary takes its first branch and gives 91500. Lap 1 with any stored best takes the last lap time in both versions, and lap 0 gives 0 in both, because those arms are untouched.

Stop cancels the token source, disposes it, then calls UDP.Close() followed by UDP.Dispose(). On UdpClient, Close simply disposes the client, so the second call does nothing but repeat the first. I drop the Dispose call and note beside Close that it disposes the client. Cancel still runs before the socket closes, so the pending ReceiveAsync still ends through cancellation as the existing comment says. Nothing a caller can observe changes.

Names other code relies on stay put. Start and Stop keep their override signatures. The receiver is still built with a parameterless constructor where the dashboard picks it by game id, and in the tests that feed it packets through a telemetry helper. FromIP stays where it is. The new methods are private, so the public surface is identical.

I also check the comments. The top-of-file summary still describes the behaviour accurately. The comment about swallowed XML errors moves into the new method's summary. The comment on ReceiveAsync cancellation stays in the loop. The best-time comment moves into ApplyLapData. I reword it slightly so that it describes the merged default arm, still citing min(92000, 91500) = 91500 and the zero case.

For tests, the existing receiver tests already drive lap data through the public path, and they should pass unchanged. I would want them to pin down a few cases. First, a lap-2 packet arriving with a stored best of 0 yields the last lap time rather than 0. Second, a later lap keeps the smaller of the old best and the new last lap. Third, telemetry-only packets raise no DataReceived event, while the next lap-data packet carries their values. Together these cover both branches of the merged default arm of the best-time logic and the event timing that moved into ApplyLapData.

@@ -21,14 +21,13 @@
         private IPEndPoint FromIP;
 
         /// <summary>
-        /// Being async void, this returns to the caller at the first await and cannot be awaited.
+        /// Switches on UDP output in the game's hardware settings XML. If the file is missing or
+        /// malformed, the exception is swallowed so that receiving still starts.
         /// </summary>
-        public override async void Start()
+        private static void EnableGameUdpOutput()
         {
             try
             {
-                // If the file is missing or malformed, the exception is swallowed and receiving
-                // still starts.
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\My Games\\F1 23\\hardwaresettings\\hardware_settings_config.xml";
                 var xml = XDocument.Load(path);
                 var root = xml.Root;
@@ -37,6 +36,14 @@
                 root?.Save(path);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Being async void, this returns to the caller at the first await and cannot be awaited.
+        /// </summary>
+        public override async void Start()
+        {
+            EnableGameUdpOutput();
 
             while (!cts.IsCancellationRequested)
             {
@@ -49,45 +56,7 @@
 
                     if (recvBuffer.Length > 0 && F1Adapter.GetF1Packet(recvBuffer) is F1Packet f1Packet)
                     {
-                        byte playerCarIndex = f1Packet.Header.PlayerCarIndex;
-                        // Packet subtypes differ by packet type, so the array members are looked
-                        // up at runtime through dynamic.
-                        dynamic packet = f1Packet;
-
-                        switch (f1Packet.Header._PacketType)
-                        {
-                            case PacketType.CarTelemetry:
-                                var carTelemetry = packet.CarTelemetryData[playerCarIndex];
-                                Data.EngineRPM = (short)carTelemetry.EngineRPM;
-                                Data.Speed = (short)carTelemetry.Speed;
-                                Data.Gear = (byte)carTelemetry.Gear;
-                                break;
-                            case PacketType.CarStatus:
-                                var carStatus = packet.CarStatusData[playerCarIndex];
-                                Data.MaxRPM = (short)carStatus.MaxRPM;
-                                break;
-                            case PacketType.LapData:
-                                var lapData = packet.LapData[playerCarIndex];
-                                Data.Lap = lapData.CurrentLapNum;
-                                Data.Position = lapData.CarPosition;
-                                Data.LapTime = (int)lapData.CurrentLapTimeInMS;
-                                // Lap 0 means no lap has started, so the best time resets to 0. On
-                                // lap 1 the only figure is the last lap time. After that the
-                                // smaller time is kept, e.g. min(92000, 91500) = 91500 ms; a best
-                                // time still 0 (lap 1 had no finished lap) takes the last lap time.
-                                Data.BestTime = Data.Lap switch
-                                {
-                                    0 => 0,
-                                    1 => (int)lapData.LastLapTimeInMS,
-                                    _ when Data.BestTime == 0 => (int)lapData.LastLapTimeInMS,
-                                    _ => Math.Min(Data.BestTime, (int)lapData.LastLapTimeInMS),
-                                };
-
-                                // Telemetry and status updates written earlier reach subscribers
-                                // only with this event.
-                                DataReceived?.Invoke(Data);
-                                break;
-                        }
+                        HandlePacket(f1Packet);
                     }
                 }
                 catch (SocketException) { }
@@ -98,6 +67,62 @@
             }
         }
 
+        private void HandlePacket(F1Packet f1Packet)
+        {
+            byte playerCarIndex = f1Packet.Header.PlayerCarIndex;
+            // Packet subtypes differ by packet type, so the array members are looked
+            // up at runtime through dynamic.
+            dynamic packet = f1Packet;
+
+            switch (f1Packet.Header._PacketType)
+            {
+                case PacketType.CarTelemetry:
+                    ApplyCarTelemetry(packet.CarTelemetryData[playerCarIndex]);
+                    break;
+                case PacketType.CarStatus:
+                    ApplyCarStatus(packet.CarStatusData[playerCarIndex]);
+                    break;
+                case PacketType.LapData:
+                    ApplyLapData(packet.LapData[playerCarIndex]);
+                    break;
+            }
+        }
+
+        private void ApplyCarTelemetry(dynamic carTelemetry)
+        {
+            Data.EngineRPM = (short)carTelemetry.EngineRPM;
+            Data.Speed = (short)carTelemetry.Speed;
+            Data.Gear = (byte)carTelemetry.Gear;
+        }
+
+        private void ApplyCarStatus(dynamic carStatus)
+        {
+            Data.MaxRPM = (short)carStatus.MaxRPM;
+        }
+
+        private void ApplyLapData(dynamic lapData)
+        {
+            Data.Lap = lapData.CurrentLapNum;
+            Data.Position = lapData.CarPosition;
+            Data.LapTime = (int)lapData.CurrentLapTimeInMS;
+
+            // Lap 0 means no lap has started, so the best time resets to 0. On lap 1 the
+            // only figure is the last lap time. After that the smaller time is kept, e.g.
+            // min(92000, 91500) = 91500 ms, unless the best time is still 0 (lap 1 had no
+            // finished lap), in which case the last lap time is taken.
+            int lastLapTime = (int)lapData.LastLapTimeInMS;
+            Data.BestTime = Data.Lap switch
+            {
+                0 => 0,
+                1 => lastLapTime,
+                _ => Data.BestTime == 0 ? lastLapTime : Math.Min(Data.BestTime, lastLapTime),
+            };
+
+            // Telemetry and status updates written earlier reach subscribers only with
+            // this event.
+            DataReceived?.Invoke(Data);
+        }
+
         public override void Stop()
         {
             // Cancelling before closing the socket lets the pending receive end through
@@ -105,8 +130,8 @@
             cts.Cancel();
             cts.Dispose();
 
+            // Close also disposes the client.
             UDP.Close();
-            UDP.Dispose();
         }
     }
 }
